On a 32-bit Windows machine, an entry that only has an x64 download URL still resolves to that x64 URL, because the code treats the other architecture as an interchangeable fallback. The installer then offers and downloads a build that cannot run there. A 32-bit OS should only ever be given an x86 build. Entries without one should resolve to no URL, so the installer can treat them as not available instead of failing at install time.

Today `ResolveDirectDownloadUrl` first checks whether either per-architecture URL is set. If one is, it picks `DirectDownloadUrlX64` or `DirectDownloadUrlX86` according to `Environment.Is64BitOperatingSystem`, and if that first choice is empty it returns the other one. The fallback is written as if it were symmetric, but it is not. A 64-bit Windows runs 32-bit builds under WOW64, so handing an x86 URL to a 64-bit OS is fine. The reverse never works: an x64 build on a 32-bit OS fails to start or to install. The comment above the code even spells out the 64-bit case as the reason for the fallback, and it silently applies the same rule the other way.

Take a 32-bit OS and an entry with `DirectDownloadUrlX86` null and `DirectDownloadUrlX64` set. Under the present lines `first` is the null x86 value and `fallback` is the x64 URL, so the x64 URL comes back. Under the new lines the 32-bit branch only looks at the x86 URL and returns null. The same entry on a 64-bit OS still gets its x64 URL. An entry with only an x86 URL still gets the x86 URL on both kinds of OS, just as before.

I keep this inside the method rather than adding a per-entry option to forbid the fallback. Whether an x64 binary can run on a 32-bit OS is not a property of the product, so there is nothing to configure. I also considered falling back to the generic `DirectDownloadUrl` on a 32-bit OS. I decided against it, because the existing contract is that the generic URL is ignored whenever any per-architecture URL is set. An entry carrying both probably means the generic one is not meant for that case. Returning null matches how the caller already reads "no URL". For a bundle part, an empty result sets `svc.Available = false`, which is exactly the outcome wanted for a part that has no 32-bit build. For a standalone entry, an empty result makes the caller fall through to the manifest lookup keyed by `DirectoryName`. That branch probably copes with direct-download products, but it still has to be checked for entries that have no `DirectoryName`.

The edge cases are empty strings versus null, which I treat alike through `string.IsNullOrEmpty`, and the case where both per-architecture URLs are set, where each OS gets its own URL as before. The method comment and the Portuguese summary both get updated so they describe the asymmetric rule. The summary on the per-architecture properties also gets a short note, so whoever fills in a catalogue entry knows an x64-only entry has nothing to offer on 32-bit. No other member changes.

A test should pin four cases for each OS bitness: only x86 set, only x64 set, both set, and neither set with and without the generic URL. The one result that differs from today is 32-bit with only x64, which must be null. Since `Environment.Is64BitOperatingSystem` cannot be faked, the 32-bit cases probably need a 32-bit test host or a review by hand.

@@ -34,22 +34,27 @@
         /// <summary>URL directo (sem token) para produtos não-transportes.</summary>
         public string DirectDownloadUrl { get; set; }
 
-        /// <summary>URL directo por arquitectura do OS (x86/x64).</summary>
+        /// <summary>URL directo por arquitectura do OS (x86/x64).
+        /// Uma entrada só com x64 não tem nada para oferecer num OS de 32 bits.</summary>
         public string DirectDownloadUrlX86 { get; set; }
         public string DirectDownloadUrlX64 { get; set; }
 
-        /// <summary>URL directo para a arquitectura do OS actual (cai no genérico se não houver por-arch).</summary>
+        /// <summary>URL directo para a arquitectura do OS actual (cai no genérico se não houver por-arch).
+        /// Num OS de 32 bits nunca devolve o URL x64.</summary>
         public string ResolveDirectDownloadUrl()
         {
-            // Per-architecture URLs take priority when either is set. The OS bitness picks the
-            // first choice and the other architecture is the fallback, so a 64-bit OS with only an
-            // x86 URL gets the x86 one. The generic URL is used only when both are empty, and it
-            // may itself be null.
-            if (!string.IsNullOrEmpty(DirectDownloadUrlX86) || !string.IsNullOrEmpty(DirectDownloadUrlX64))
+            // Per-architecture URLs take priority when either is set. A 64-bit OS prefers the x64
+            // URL and falls back to the x86 one, since 32-bit builds still run there. A 32-bit OS
+            // only ever gets the x86 URL: an x64 build cannot run on it, so an entry with only an
+            // x64 URL resolves to null there and callers treat it as unavailable. The generic URL
+            // is used only when both are empty, and it may itself be null.
+            bool hasX86 = !string.IsNullOrEmpty(DirectDownloadUrlX86);
+            bool hasX64 = !string.IsNullOrEmpty(DirectDownloadUrlX64);
+            if (hasX86 || hasX64)
             {
-                string first = Environment.Is64BitOperatingSystem ? DirectDownloadUrlX64 : DirectDownloadUrlX86;
-                string fallback = Environment.Is64BitOperatingSystem ? DirectDownloadUrlX86 : DirectDownloadUrlX64;
-                return string.IsNullOrEmpty(first) ? fallback : first;
+                if (Environment.Is64BitOperatingSystem)
+                    return hasX64 ? DirectDownloadUrlX64 : DirectDownloadUrlX86;
+                return hasX86 ? DirectDownloadUrlX86 : null;
             }
             return DirectDownloadUrl;
         }
